Logging out is supposed to bring the login window back, but the restarted copy sometimes refuses to start. It reports "Evsavo DeskApp is Already running." and exits, while the old copy is still shutting down, which leaves the user with nothing running. The only thing that guards against this today is a fixed half-second pause before the single-instance check. After a logout, the new copy should wait until the copy that started it has actually exited before deciding whether another instance is running. Ordinary launches should behave as they do now.

Main gets the GeneralUtil singleton and writes the install folder to the registry. It then sleeps for 500 milliseconds and calls IsPrevInstance. That method counts the processes whose name matches the entry assembly's file name and returns true when the count is above one. When the login form's loop ends and getLogOutClicked() is true, Main calls Application.Restart(), and the finally block then calls ExitThread and Exit. The new copy runs the same Main from the top, so a restart depends entirely on the old process disappearing from the process list within that half second.

Nothing makes that happen. After Restart, the old process still has to run its finally block and tear down. The logger and anything Login_Form left behind also have to finish before the process is gone. On a busy machine that can easily take longer than 500 milliseconds. In that case the new copy counts two processes, shows the "already running" box and exits through its own finally block. The old copy exits a moment later, and the user ends up with no running application at all. The comment above the sleep describes exactly this intent, so the fixed delay is a guess rather than a guarantee.

Suppose the old process has id 4120 and needs 1.2 seconds to leave. Under the present lines the new copy sleeps 500 ms, sees two matching processes, and refuses to start. I want the new copy to know which process it is replacing and to wait for that specific process. Then it would block on process 4120 until it exits, after about 1.2 seconds. IsPrevInstance would count one, and Login_Form would open.

The fix I have in mind is for the old copy to start the new one itself, passing its own process id on the command line as an extra argument with a fixed prefix. The new copy scans Environment.GetCommandLineArgs() for that prefix. If it finds the prefix, it calls Process.GetProcessById on the id and then WaitForExit with a bounded timeout before running the existing count. If GetProcessById throws ArgumentException, the old copy has already gone, and that is the good case, so I just carry on. The wait returns true when a restart argument with a valid id was present. When there is no such argument, Main keeps the existing 500 ms sleep, so a normal launch, including a second launch by the user, behaves exactly as it does now.

Other options I considered are worse. One is a longer fixed sleep, but that still only guesses at the exit time and slows every launch. Another is to poll IsPrevInstance for several seconds before giving up. That would also delay the "already running" message on every genuine duplicate launch, because a polling loop cannot tell a copy that is leaving from one that is staying. A third is to store the old process id in the registry under RkeyGeneral. That would add a value to stored settings that other code might read, whereas a command-line argument lives and dies with the one restart.

Application.Restart cannot carry the extra argument, because it reuses the current command line as it is. So I replace the call with a small helper. The helper rebuilds the arguments from Environment.GetCommandLineArgs(), skipping element zero (the executable path), and quotes each argument the way Restart does. It drops any earlier restart argument so repeated logouts do not pile them up, and appends the prefix with the current process id. It then calls System.Diagnostics.Process.Start with Application.ExecutablePath. The file already refers to Process by its full name, so I keep that style and need no new using. Both the current Process object and the one from GetProcessById are disposed in using blocks. Restart also handles ClickOnce launches, which this helper does not. I should check that this application is not deployed that way, although nothing in Main suggests it is.

The old copy's shutdown does not change. Application.Run has already returned, so no message loop is running, and the finally block still calls ExitThread and Exit on every path. Its comment talks about "after a restart has been requested", and I reword it to say that a new copy has been started. I also rewrite the comment above the sleep, because the sleep now applies only to launches that are not restarts.

There are a few edge cases. The wait is capped at ten seconds. If the old copy hangs, the new copy eventually counts it and shows the existing message, which is no worse than today. If the id has already been reused by an unrelated process, the new copy waits on that process for up to the same cap and then counts normally, since IsPrevInstance still matches by name and an unrelated process will not count. A malformed value after the prefix fails int.TryParse. That argument is then ignored, and if nothing else matches, the launch is treated as a normal one with the 500 ms sleep. Any other failure, such as WaitForExit being denied, reaches the outer catch and its existing "Exception while starting" box.

Other arguments, if the application ever receives any, are passed through to the new copy just as Restart passed them. The only new one is the restart marker, which nothing else in Main reads. The user-visible texts, the logger setup, the registry write and the order of those steps before the instance check all stay the same.

A test should cover three cases. First, a copy started with the restart argument naming a live process should not reach IsPrevInstance until that process exits. Second, a restart argument naming an id that no longer exists should fall straight through to the count. Third, a launch with no arguments should still sleep and then report "already running" when a real second instance is present. It should also check that two logouts in a row produce a command line with a single restart argument.

@@ -19,6 +19,13 @@
 {
 	public class Program
 	{
+		// Marks a copy started by RestartApplication; the number after the prefix is the id of
+		// the process that is going away.
+		private const string RestartArgumentPrefix = "/restartfrom:";
+
+		// Upper bound on how long a restarted copy waits for the copy that started it.
+		private const int RestartWaitMilliseconds = 10000;
+
 		internal static bool IsPrevInstance()
 		{
 			// Counts processes that share this executable's file name. This process is one of
@@ -28,6 +35,55 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Waits for the copy that requested this restart to exit. Returns false when this
+		// process was not started by a restart.
+		private static bool WaitForRestartingInstance()
+		{
+			foreach (string argument in Environment.GetCommandLineArgs())
+			{
+				int processId;
+				if (!argument.StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase) ||
+					!int.TryParse(argument.Substring(RestartArgumentPrefix.Length), out processId))
+				{
+					continue;
+				}
+				try
+				{
+					using (System.Diagnostics.Process previous = System.Diagnostics.Process.GetProcessById(processId))
+					{
+						previous.WaitForExit(RestartWaitMilliseconds);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// The previous copy has already exited.
+				}
+				return true;
+			}
+			return false;
+		}
+
+		// Starts a new copy with the original arguments and tells it which process to wait for,
+		// so the new copy does not count this one as already running.
+		private static void RestartApplication()
+		{
+			string arguments = string.Empty;
+			string[] commandLine = Environment.GetCommandLineArgs();
+			for (int i = 1; i < commandLine.Length; i++)
+			{
+				if (commandLine[i].StartsWith(RestartArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				arguments += "\"" + commandLine[i] + "\" ";
+			}
+			using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				arguments += RestartArgumentPrefix + current.Id;
+			}
+			System.Diagnostics.Process.Start(Application.ExecutablePath, arguments);
 		}
 
 		[STAThread]
@@ -41,9 +97,13 @@
                 RegistryKey RkeyGeneral = singleton.RkeyGeneral;
                 RkeyGeneral.SetValue("InstallationDIR", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
 
-				// Waiting half a second before the count lets a copy that is just exiting, such as
-				// one after Application.Restart, drop out of the process list.
-				Thread.Sleep(500);
+				// A copy started by a restart waits for the copy that started it to exit before
+				// counting. Other launches wait half a second so that a copy that is just exiting
+				// drops out of the process list.
+				if (!WaitForRestartingInstance())
+				{
+					Thread.Sleep(500);
+				}
 				if (!IsPrevInstance())
 				{
 					try
@@ -55,7 +115,7 @@
 						// ended.
 						if (singleton.getLogOutClicked())
 						{
-							Application.Restart();
+							RestartApplication();
 						}
 					}
 					catch (Exception exception)
@@ -80,7 +140,7 @@
 			}
 			finally
 			{
-				// Runs on every path, including after a restart has been requested.
+				// Runs on every path, including after a new copy has been started for a restart.
 				Application.ExitThread();
 				Application.Exit();
 			}
